The adjustments for screens close to 4:3 are fixed in code. The tolerance for what counts as 4:3, the camera zoom factor, how far HUD objects drop, which objects drop, and the step `MoveObject` uses are all literals. Reusing the handler in a scene with different HUD object names, or tuning a layout, means editing the script. These values should be settable per component in the inspector. The defaults must match today's values, so that components added from code, such as on the HUD camera in the sports scenes, behave exactly as they do now.

On startup, `Awake` computes the width-to-height ratio and checks whether it lies within 0.1 of 4/3. If it does and the camera is orthographic, it multiplies `orthographicSize` by 1.12 and moves four objects, looked up by the names "ButtonA", "ButtonB", "ButtonC" and "ScoreBoard", down by 12 units each. For a perspective camera it multiplies `fieldOfView` by 1.12 instead. `MoveObject` repeats the same 0.1 test and, on a matching screen, translates the target 24 units up or down along its local axes. Every one of these numbers, and the list of names, is a literal in the method body.

That causes two problems. A scene whose HUD uses other names gets nothing lowered, because the lookups find nothing and are skipped without a sound. Tuning the layout, for example to make 5:4 screens stop counting as 4:3 or to zoom a little less, means editing the script, and that change then applies to every scene at once. The 4:3 test itself appears twice with the same literal tolerance, so the two copies can drift apart if someone changes only one.

I want public fields on the component, so the inspector shows them and each instance can carry its own values. There is a tolerance (`fourThreeTolerance`), a zoom factor (`fourThreeZoom`), a drop distance (`fourThreeLowerAmount`), a string array of object names (`objectsToLower`) and the `MoveObject` step (`moveObjectStep`). Each field initializer holds today's literal: 0.1, 1.12, 12, the four names in their current order, and 24. Unity runs field initializers when a component is created through `AddComponent`, so the handler added to the HUD camera in the sports scenes gets exactly the old numbers. The scoreboard's call to `MoveObject` with `Up` still moves it 24 units on a 4:3 screen. Components already saved in a scene have no serialized values for these new fields, so they also pick up the initializer values.

The four copy-pasted find-and-move blocks become a loop over `objectsToLower`. Each element is passed to `GameObject.Find` and moved by `new Vector3(0, -fourThreeLowerAmount, 0)` if found. Missing objects are still skipped, as the file header promises. The order of the moves is the same as today, although order does not matter here anyway. The two `1.12f` multiplications use `fourThreeZoom`, so the orthographic and perspective branches stay in step, as they do now with the shared literal.

For the duplicated test I add a small private helper, `IsNearFourThree(float aspect)`, that compares against `fourThreeTolerance`. Both `Awake` and `MoveObject` call it with the ratio they already compute. Passing the ratio in, rather than reading `Screen` again inside the helper, keeps both call sites' local `screenAspect` variable as it is. It also makes the helper easy to check by hand. An alternative would be to compute the aspect once in `Awake` and store it in a field. But `MoveObject` can be called later, after a resolution change, and today it reads the screen fresh each time. I keep that behaviour.

I leave the wide-screen spread of ButtonA and ButtonB alone. It is a separate adjustment with its own clamp to 1.5..2 and its own `MAX / 5` scale. Folding it in would widen the change beyond the 4:3 handling. One consequence follows from that. The spread still looks up "ButtonA" and "ButtonB" by fixed name, so if a designer takes those names out of `objectsToLower`, the buttons stop dropping on 4:3 screens but are still spread on wide ones. That seems right, because the two adjustments answer different screen shapes. I keep the names literal there.

Some comments become wrong and need fixing. The header says 4:3 screens have "four named HUD objects lowered", and that is now only the default. The comment above the condition in `Awake` speaks of "within 0.1", and the comment in the orthographic branch speaks of 12% and 12 units. The comment on `Translate` mentions "the 24-unit step". Each one should name the field and give the default, so the worked examples stay true for an unmodified component.

Here are the numbers for a 1024×768 screen, whose ratio is 1.333. Today, an orthographic size of 5 becomes 5.6, and ScoreBoard at y = 40 moves to y = 28. With the new fields at their defaults, the result is the same: 5 × 1.12 = 5.6 and 40 − 12 = 28. If a designer sets `fourThreeZoom` to 1.2 and `fourThreeLowerAmount` to 20, the size becomes 6.0 and ScoreBoard lands at y = 20. For a 1280×1024 screen the ratio is 1.25, which is off by 0.083. Today that is under 0.1, so it counts as 4:3, and it still does with the default tolerance. With `fourThreeTolerance` set to 0.05, the 4:3 adjustments are skipped entirely. `MoveObject` then does nothing on that screen too, because both paths share the helper.

There are some edge cases. A name listed twice is found twice by `GameObject.Find`, which returns the same object each time, so that object drops twice. That follows the list literally and is easy to spot in the inspector. An empty array means no objects move, but the camera still zooms. A tolerance of zero or below can never match, because `Mathf.Abs` is never negative, so that setting switches all the 4:3 handling off. That is a usable, if implicit, off switch. A zoom factor of zero or less would break the camera, but that is a misconfiguration like any other inspector value, and I do not add clamping the original never had.

Tests should cover several cases. With default fields on a 4:3 aspect, the orthographic size grows by exactly 1.12 and each of the four named objects moves by −12 in y. Objects named in a custom `objectsToLower` move, while unlisted ones stay put. A tolerance of 0.05 excludes a 1.25 ratio, and the default 0.1 includes it. `MoveObject` applies `moveObjectStep` in the local up direction with the correct sign, and does nothing when the helper says the screen is not near 4:3. A wide 16:9 case should confirm that the ButtonA/ButtonB spread is unchanged, at about 16.7 units.

The public surface that other code relies on stays intact. The enum name, its members and the `MoveObject` signature are unchanged. The new fields are additions only, so the scoreboard's lookup of the handler on "HUD_event" and its call compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Adjusts the scene to the screen's shape at startup. Screens close to 4:3 get a wider camera view
- * and have four named HUD objects lowered, and screens wider than 3:2 push two buttons apart.
+ * and have a configurable list of named HUD objects lowered (four by default), and screens wider
+ * than 3:2 push two buttons apart. The 4:3 tolerance, zoom, drop distance and MoveObject step are
+ * inspector fields whose defaults match the original values.
  * MoveObject lets other code shift a transform on 4:3 screens only. Objects are found by name in
  * the scene, and any that are missing are skipped.
  */
@@ -11,50 +13,49 @@
 {
     public enum ASPECTRATIO_MOVE_DIRECTION { Up, Down};
 
+    // How far the width/height ratio may be from 4:3 and still count as 4:3.
+    public float fourThreeTolerance = 0.1f;
+
+    // Factor applied to the orthographic size or field of view on 4:3 screens.
+    public float fourThreeZoom = 1.12f;
+
+    // Distance each object in objectsToLower drops on 4:3 screens with an orthographic camera.
+    public float fourThreeLowerAmount = 12f;
+
+    // Names of the scene objects lowered on 4:3 screens; missing ones are skipped.
+    public string[] objectsToLower = { "ButtonA", "ButtonB", "ButtonC", "ScoreBoard" };
+
+    // Distance MoveObject shifts its target on 4:3 screens.
+    public float moveObjectStep = 24f;
+
 
     // Use this for initialization
     void Awake()
     {
         float screenAspect = ((float)Screen.width )/ (float)Screen.height;      
 
-            // This matches any ratio within 0.1 of 1.333, so a 5:4 screen (1.25, off by 0.083)
-            // counts as 4:3 too.
-            if (Mathf.Abs(screenAspect - (4.0f / 3.0f)) < 0.1f)
+            // This matches any ratio within fourThreeTolerance of 1.333; with the default of 0.1 a
+            // 5:4 screen (1.25, off by 0.083) counts as 4:3 too.
+            if (IsNearFourThree(screenAspect))
             {
                 if (camera.isOrthoGraphic)
                 {
-                    // Growing the orthographic size by 12% shows more of the world vertically, and
-                    // the four objects below then drop 12 units each.
-                    camera.orthographicSize = camera.orthographicSize * 1.12f;
-                    GameObject obj2Move = GameObject.Find("ButtonA");
-                    if (obj2Move != null)
+                    // Growing the orthographic size by fourThreeZoom (12% by default) shows more of the
+                    // world vertically, and each object named in objectsToLower then drops by
+                    // fourThreeLowerAmount (12 units by default).
+                    camera.orthographicSize = camera.orthographicSize * fourThreeZoom;
+                    foreach (string objName in objectsToLower)
                     {
-                        obj2Move.transform.position = obj2Move.transform.position + new Vector3(0, -12, 0);
+                        GameObject obj2Move = GameObject.Find(objName);
+                        if (obj2Move != null)
+                        {
+                            obj2Move.transform.position = obj2Move.transform.position + new Vector3(0, -fourThreeLowerAmount, 0);
+                        }
                     }
-
-                    obj2Move = GameObject.Find("ButtonB");
-                    if (obj2Move != null)
-                    {
-                        obj2Move.transform.position = obj2Move.transform.position + new Vector3(0, -12, 0);
-                    }
-
-                    obj2Move = GameObject.Find("ButtonC");
-                    if (obj2Move != null)
-                    {
-                        obj2Move.transform.position = obj2Move.transform.position + new Vector3(0, -12, 0);
-                    }
-
-                    obj2Move = GameObject.Find("ScoreBoard");
-                    if (obj2Move != null)
-                    {
-                        obj2Move.transform.position = obj2Move.transform.position + new Vector3(0, -12, 0);
-                    }
-
-
                 }
                 else
                 {
-                    camera.fieldOfView = camera.fieldOfView * 1.12f;
+                    camera.fieldOfView = camera.fieldOfView * fourThreeZoom;
                 }
             }
 
@@ -81,7 +82,7 @@
     public void MoveObject(Transform _target, ASPECTRATIO_MOVE_DIRECTION _where)
     {
         float screenAspect = ((float)Screen.width) / (float)Screen.height;
-        if (Mathf.Abs(screenAspect - (4.0f / 3.0f)) < 0.1f)
+        if (IsNearFourThree(screenAspect))
         {
             int sign;
             if (_where == ASPECTRATIO_MOVE_DIRECTION.Up)
@@ -92,9 +93,15 @@
             {
                 sign = -1;
             }
-            // Translate uses the target's local axes by default, so the 24-unit step follows the
-            // target's rotation.
-            _target.Translate(Vector3.up * sign * 24f);
+            // Translate uses the target's local axes by default, so the moveObjectStep step
+            // (24 units by default) follows the target's rotation.
+            _target.Translate(Vector3.up * sign * moveObjectStep);
         }
     }
+
+    // True when the given width/height ratio lies within fourThreeTolerance of 4:3.
+    private bool IsNearFourThree(float aspect)
+    {
+        return Mathf.Abs(aspect - (4.0f / 3.0f)) < fourThreeTolerance;
+    }
 }
